The export button on the product sales report does not export that report. It sends the user to the delivery export, so someone looking at product figures cannot get them out of the page. Make the button download the product report itself as a dated CSV file. It should hold every row and every column of the report data, with the column names as the first line, and the same rank and percentage figures as the grid. Ticked rows still do not narrow the export. Chinese names, commas and quotes must survive opening in a spreadsheet. The grid must look as it does now.

The click handler for `btnOutput` does two things today. It reads `CheckedIDS.Value` into a local called `ids`, which nothing then uses, and it redirects to `Report_Delivery_Export.aspx`. Nothing about products travels with that redirect: no selection and no figures. Whatever that other page produces, judging by its name it is about deliveries, so the button on the product report leads away from the data the user is looking at.

The figures themselves are built in the same method that fills the grid. `DataView` adds a `baifenbi` column, computes it row by row, and on the line that closes the loop assigns `dt.DefaultView` to `GridViewShow` and binds it. The finished table is a local there, so no other code in the class can get hold of it. That is the real obstacle: an export needs the same finished rows, and the only way to get them today is to bind the grid.

So I want the table built in one place and used twice. A private method, `GetReportTable`, takes over the existing body and returns the table, and `DataView` shrinks to fetching it and binding. Copying the calculation into the click handler would be quicker, but the percentage rule would then live in two places, and the file and the grid could drift apart after the next adjustment.

I also consider rendering `GridViewShow` to HTML and serving it under a spreadsheet content type. That keeps the displayed headings, but it drags along whatever controls the grid cells hold, probably including the tick boxes behind `CheckedIDS`. A CSV made from the table is plain data. The price is that the headings are the raw column names, such as `HitCount` and `baifenbi`, and that any column in the table which the grid leaves out also appears in the file. The request asks for every column, so I accept that.

Error handling needs care once there are two methods. The table-building code already catches any exception and calls `utils.ShowErrorPage(ex)`. I keep that catch and return null after it, so a caller knows there is nothing to show. `DataView` then calls `GetReportTable` before its own `try`, not inside it. If the error page ends the request with a redirect, the resulting thread abort would otherwise land in the second `catch (Exception ex)` and ask for the error page again with the wrong exception. Binding keeps its own catch, so a failure there still leads to the error page.

In the click handler the surrounding `try` and empty `catch` can stay. `Response.End` raises a thread abort just as the present redirect does, and the runtime raises it again after the catch, so the request still stops there. What I must avoid is a failure halfway through the response that the empty catch then hides. For that reason the whole text is turned into bytes first, and only then is the response cleared and given its headers. When the table comes back null the handler returns without touching the response.

Take a product with `Num` 3 and `HitCount` 8. The existing expression gives 0.375, times 100, rounded to two places, so `baifenbi` is `37.5%` in the grid. Clicking the button today yields a redirect and that value goes nowhere. With the new handler the click returns a file whose line for that product contains `"3"`, `"8"` and `"37.5%"`, because the row comes out of the same loop.

Text cells are where a naive join on commas breaks. A product called `杯子 5" 大号, 蓝` would split into two cells and leave a stray quote. I wrap every field in quotes and double any quote inside it, so it is written as `"杯子 5"" 大号, 蓝"` and reads back as one cell. Quoting everything, headings included, is simpler than deciding field by field, and it also covers line breaks inside a value and a decimal comma in the percentage under some cultures. A database null becomes an empty quoted field, since its `ToString` is an empty string.

Encoding is the other trap. Spreadsheet programs often open a CSV in the local code page unless it starts with a byte order mark, which garbles Chinese names. I write the UTF-8 preamble ahead of the content and set the response encoding to match, so the charset in the header agrees with the bytes whatever the site default is. The file name carries the date, so that downloads from different days stay apart.

Some things I leave alone on purpose. The handler stops reading `CheckedIDS`, since the value is unused today and the request is for the full report. The percentage arithmetic is untouched, so a row that looks odd in the grid looks equally odd in the file; changing the figures would be a separate decision. Two comments speak only of the grid, one on the `baifenbi` default and one in the catch, and both need to mention the file as well. One point still has to be checked: if the button sits inside a partial-update panel it needs a full postback, because a download cannot be delivered through one.

An existing page test already expects the row for `A6报表商品` to render with cells 4, 0 and `0%`, and it must keep passing, which it should because the row calculation does not change. A new test should post the button and check for an attachment with a CSV content type, a leading byte order mark, one line per row plus the headings, and the same percentage for that product as on the page. A product name holding both a comma and a quote would pin down the escaping.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Data;
+using System.Text;
 using BrineRio.Data;
 using BrineRio.Entity;
 using BrineRio.Common;
@@ -26,7 +27,7 @@
         }//Page_Load
 
         /// <summary>
-        /// Handles the Click event of the btnOutput control.
+        /// Handles the Click event of the btnOutput control: downloads the product report as CSV.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -35,8 +36,22 @@
             try
             {
               
-            string ids = this.CheckedIDS.Value;
-            Response.Redirect("Report_Delivery_Export.aspx");
+                // The whole report is exported; ticked rows do not narrow it.
+                System.Data.DataTable dt = this.GetReportTable();
+                if (dt == null)
+                {
+                    return;
+                }
+                // Build the content first, so a failure cannot leave a half-written file.
+                byte[] content = Encoding.UTF8.GetBytes(this.BuildCsv(dt));
+                Response.Clear();
+                Response.ContentType = "text/csv";
+                Response.ContentEncoding = Encoding.UTF8;
+                Response.AddHeader("Content-Disposition", "attachment; filename=Report_Product_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+                // The byte order mark lets spreadsheet programs recognise UTF-8.
+                Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                Response.BinaryWrite(content);
+                Response.End();
             }
             catch { }
         }
@@ -47,6 +62,28 @@
         /// </summary>
         private void DataView()
         {
+            // Called outside the try: it reports its own failures and then returns null.
+            System.Data.DataTable dt = this.GetReportTable();
+            if (dt == null)
+            {
+                return;
+            }
+            try
+            {
+                this.GridViewShow.DataSource = dt.DefaultView;
+                this.GridViewShow.DataBind();
+            }
+            catch (Exception ex)
+            {
+                utils.ShowErrorPage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the report rows with rank and percentage, for both the grid and the export.
+        /// </summary>
+        private System.Data.DataTable GetReportTable()
+        {
             try
             {
                 // Rows arrive already sorted by units sold; the rank column below relies on that
@@ -56,7 +93,7 @@
                 dm.DataType = System.Type.GetType("System.String");
                 dm.ColumnName = "baifenbi";
                 // This default is overwritten for every row in the loop, so it never reaches the
-                // grid.
+                // grid or the exported file.
                 dm.DefaultValue = 12;
                 dt.Columns.Add(dm);
 
@@ -86,14 +123,36 @@
                         dt.Rows[i]["baifenbi"] = Math.Round((Convert.ToDouble(Convert.ToDouble(dt.Rows[i]["Num"].ToString()) / Convert.ToDouble(dt.Rows[i]["HitCount"].ToString())))* 100,2) + "%";
 
                     }
-                } this.GridViewShow.DataSource = dt.DefaultView; this.GridViewShow.DataBind();
+                }
+                return dt;
             }
             catch (Exception ex)
             {
                 // Any failure, including a bad number in Num or HitCount, sends the user to the
-                // error page instead of a partial grid.
+                // error page instead of a partial grid or file.
                 utils.ShowErrorPage(ex);
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the report into CSV text, with the column names as the first line.
+        /// </summary>
+        private string BuildCsv(System.Data.DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Row -1 stands for the heading line.
+            for (int i = -1; i < dt.Rows.Count; i++)
+            {
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    string value = i < 0 ? dt.Columns[c].ColumnName : dt.Rows[i][c].ToString();
+                    // Every field is quoted, and quotes inside it are doubled.
+                    sb.Append(c == 0 ? "\"" : ",\"").Append(value.Replace("\"", "\"\"")).Append("\"");
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
         }
     }
 }
